Sorting the notes list by creation or modified time can give a wrong order as soon as one row carries no note. Such a row counts as equal to every other row, although the dated rows around it differ among themselves, so the result depends on the order the rows started in and newer notes can end up on the wrong side of older ones. Rows without a note should have one definite place in both time columns, ranking below every dated note. Rows that both have notes, and the title column, must sort as they do today.

In both time columns the comparison reads the Tag of each row as a RepositoryItemNotes and only looks at the times when both casts succeed. If either one is null, nothing in the case decides the pair and it goes on to base.DoCompare. The comment in the creation time case says what that means: the base result leaves the pair equal. So a row without a note is equal to any row it meets, whatever time the other row holds.

That is harmless for a single pair and wrong for a list. A sort relies on equality carrying over: if A equals X and X equals B, then A has to equal B. Here A and B may be two notes with different times, which the same method orders strictly. The comparer contradicts itself, and a sorting routine is entitled to skip the comparison of A and B once it has seen both of them against X. The times themselves are compared properly; it is the mixed pair that spoils the order.

Take the modified column with three rows: A changed at 09:00, B changed at 10:00 on the same day, and X with no note in its Tag. Under the present lines A against B gives -1, since 09:00 is less than 10:00. A against X and X against B both fail the null condition and come back as equal. If the list starts as B, X, A, every neighbouring pair looks fine, so an ascending sort may leave 10:00 above 09:00. Start from A, X, B and the same rows come out in the right order. The outcome depends on the input order, which is just what a sort should remove.

The remedy is to decide the mixed pair before the times are considered. I let a row without a note rank below any row that has one. With the same three rows, X against B gives -1, A against X gives 1, and A against B stays -1. All three answers agree on X, A, B, and no starting order can change that. Two rows with no note still count as alike, and two notes with equal times do too, so both of those pairs go to the base result just as they do now.

Ranking the missing note low rather than high is a choice, and I want it to be deliberate. A row with no time at all reads most naturally as older than everything, which puts it at the start when sorting upwards. For a descending sort the base class probably reverses the sign, so these rows would land at the end, below the dated notes, where they are least in the way. Pinning them to the bottom in both directions would mean looking at the sort direction in here, and that probably belongs to the base class.

I considered comparing the cell text when a note is missing, because the rows have text anyway. That would mix two orderings: notes by stored time, mixed pairs by formatted date. The creation time case explicitly sorts by the stored time and not by the cell text, and a mixture could contradict itself in the same way as today. Throwing on a missing note is no better, since the code plainly expects that the cast can fail and lets such a pair through.

Both time columns need the same rule, so it goes into one small private method, CompareNotePresence, that takes the two notes and answers negative, positive or zero. Each case asks it first and returns when the answer is not zero. Writing the two checks out in each case would work, but then the columns could drift apart. I keep the existing condition on both notes around the time comparison, because a zero answer also covers two missing notes and the times must not be read then.

Some comments have to follow. The remark that a pair with either tag missing ends up equal stops being true and must say which pairs still reach the base result. The summary of DoCompare speaks of a case insensitive comparison for everything, which does not describe the time columns, so I word it per kind of column and mention the rows without a note. The class documentation is the right place for the rule and its reason.

Nothing changes in how the class is used. MainForm and SCMainForm create a ColumnSorterNotes and call Reset on it, and both keep working as they are. The one visible difference is where rows without a note, and the dated notes sorted together with them, appear in the two time columns. How often such rows really occur in the running program still has to be checked, but the comparer already allows for them and should be right when they come.

A test should sort A, X and B from every starting order, for both time columns, and expect the same sequence each time. It should also compare a mixed pair both ways round and expect opposite signs, and confirm that two rows without a note, as well as two notes with equal times, give the same result as before.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Implements a note listview column comparer class.
 	/// </summary>
+	/// <remarks>
+	/// In the time columns a row without a note ranks below every row that has one. Treating
+	/// it as equal to all the others would contradict the order of the notes among themselves
+	/// and make the sorted result depend on the order the rows started in.
+	/// </remarks>
 	public sealed class ColumnSorterNotes : ColumnSorterLvi
 	{
 		#region Helpers for user control needs
@@ -22,7 +27,8 @@
 
 		#region Comparison
 		/// <summary>
-		/// Compares the two objects passed using a case insensitive comparison.
+		/// Compares the two objects passed. Text is compared case insensitively, the time
+		/// columns compare the stored times and rank a row without a note lowest.
 		/// </summary>
 		/// <param name="listViewItemX">First 'ListViewItemEx' object to be compared.</param>
 		/// <param name="listViewItemY">Second 'ListViewItemEx' object to be compared.</param>
@@ -43,7 +49,16 @@
 						RepositoryItemNotes noteX = listViewItemX.Tag as RepositoryItemNotes;
 						RepositoryItemNotes noteY = listViewItemY.Tag as RepositoryItemNotes;
 
-						// If either tag is not a notes item, or the times are equal, control falls
+						// A row with a note and a row without one are told apart before any
+						// time is read.
+						int presence = CompareNotePresence(noteX, noteY);
+
+						if (presence != 0)
+						{
+							return presence;
+						}
+
+						// If neither tag is a notes item, or the times are equal, control falls
 						// through to the base result, which leaves the pair equal.
 						if ((noteX != null) && (noteY != null))
 						{
@@ -67,6 +82,14 @@
 						RepositoryItemNotes noteX = listViewItemX.Tag as RepositoryItemNotes;
 						RepositoryItemNotes noteY = listViewItemY.Tag as RepositoryItemNotes;
 
+						// Same rule as for the creation time.
+						int presence = CompareNotePresence(noteX, noteY);
+
+						if (presence != 0)
+						{
+							return presence;
+						}
+
 						if ((noteX != null) && (noteY != null))
 						{
 							if (noteX.ModifiedTime < noteY.ModifiedTime)
@@ -87,6 +110,27 @@
 				listViewItemX,
 				listViewItemY));
 		}
+
+		/// <summary>
+		/// Ranks two rows by whether they carry a note, without looking at any time.
+		/// </summary>
+		/// <param name="noteX">Note of the first row, or null if the row has none.</param>
+		/// <param name="noteY">Note of the second row, or null if the row has none.</param>
+		/// <returns>Negative if only the first row lacks a note, positive if only the second
+		/// row lacks one, zero if both rows have a note or both have none.</returns>
+		private static int CompareNotePresence(RepositoryItemNotes noteX, RepositoryItemNotes noteY)
+		{
+			bool hasNoteX = (noteX != null);
+			bool hasNoteY = (noteY != null);
+
+			if (hasNoteX == hasNoteY)
+			{
+				return 0;
+			}
+
+			// A missing note counts as older than any stored time.
+			return (hasNoteX ? 1 : -1);
+		}
 		#endregion
 	}
 }
